The account code page collects the checked grid rows on every request, although only deletion uses them, and holds them in page-wide state filled far from where it is read. Loading, saving and deleting also each spell out the same handling of an error text returned by the database call, and loading tests that text twice in a row. This makes the page harder to follow and change than its job warrants. Checked rows should be gathered only when a delete is requested, and returned errors handled in one consistent way. Messages, their order, and when the form resets must stay the same.

The page has three actions that talk to the database through a helper returning a string: loading one record, saving, and deleting the checked rows. In each case an empty string means success and anything else is an error to show. That convention is simple, but the code restates it in a slightly different shape each time, so a reader has to compare three versions to find out that they mean the same thing.

Loading is the clearest example. doLoadData stores the result in strMsg, tests it against the empty string to show the message box, and then tests it again, unchanged, to return. Saving uses an if with success first and the error in the else. Deleting uses an if with the error first and success in the else. In the last two the variable is called strSql, although it never holds any SQL, only the error text.

The second awkward thing is arrSelected. It is a field on the page, cleared and refilled at the end of Page_Load on every request, and then read by btnDelete_Click later in that same request. A search, a save or a plain first load does this work for nothing. Someone reading the delete handler also sees a count check on a list whose origin is somewhere else entirely, and has to know the page life cycle to trust it.

The field buys nothing in exchange. A page object serves a single request, so the list never survives to the next one and there is no state worth keeping. What the delete handler really needs is an answer to one question, which rows are checked now, and a method returning that answer says so directly. I therefore move the loop out of Page_Load into getCheckedKeys and make arrSelected a local in the handler.

The timing deserves a check. On a postback, Page_Load goes straight past the first-load block, and the click event follows it, so nothing in Page_Load changes the grid between the old reading point and the new one. The grid's checked state should already be restored by the time Page_Load runs, since the present code depends on that, and it should still be there when the click handler starts. The keys in the list are then the same ones in the same order.

There is one subtle point about exceptions. Today the checked rows are read in Page_Load, outside the delete handler's try block, so a failure there is not turned into a message box by that handler. If I called getCheckedKeys inside the try, such a failure during a delete would start to be caught. I call it just before the try, so a delete request treats it as it does now. Requests that delete nothing no longer read the checked rows at all, which is the intended difference.

For the error text I add showIfError, which takes the string, returns false when it is empty, and otherwise shows it with the same ErrOthers message type and the same final argument as today and returns true. Each caller can then read as a guard: if there was an error, return, otherwise carry on. The comparison is still against the empty string only, so a null result, should a helper ever give one to load or save, still counts as an error just as it does in the present tests.

I considered going further and folding the success message and the reset into one shared method too, since save and delete both show a message and then call doReset(false). That would need the message kind as a parameter, and I would have to settle how clsSysParam.Msg is declared to give it a type. Two plain lines in each handler are easy to read, and the message kind is exactly what differs between them, so I leave those where they are. I also leave the catch in the delete handler alone, because an exception should be reported whatever its message is, even an empty one.

Take a delete with the rows keyed 5 and 9 checked, where the call for 5 returns "In use" and the call for 9 returns an empty string. Under the present lines Page_Load fills the field with "5" and "9", the loop makes both calls, strSql ends as "In use", the error box appears and the form is not reset. Under the new lines getCheckedKeys returns the same two strings, the loop makes the same two calls, strError ends as "In use", showIfError shows it and returns true, and the handler returns before the success message.

If both calls return an empty string, the concatenated text is empty in both versions. The Delete message is shown first and doReset(false) runs after it, in that order, which matters because the reset also rebinds the grid. With nothing checked, the count is 0 and the handler shows NotSelect and returns, before and after. I keep the loop going through every key on an error, because stopping at the first failure would change which rows get deleted.

Saving behaves the same way. With a returned text of "Duplicate", today the else branch shows it as ErrOthers and leaves the form as the user typed it; with the guard, showIfError does the same and the handler returns. With an empty return, the Save message appears and then doReset(false) runs. The call to sImpactDB keeps its arguments, so the stored procedure receives what it receives now.

In doLoadData the blank-key return still comes first, before the message box is hidden, so opening the page without a key has no side effect. An error from sImpactFromDB still stops loading before the second lookup. I also drop the empty DataTable that is created only to be overwritten on the next statement, and join the two guards on dt into one condition. The null test comes first and the operator short-circuits, so a null table never has its Rows read. The lookup text itself stays as it is.

Elsewhere in the program another page redirects here with a Value parameter. That path runs through the first-load block and into doLoadData, whose signature and outcome I keep, so those links continue to open the record. The other names I touch are private: the field disappears, and the two new methods are private as well. The comment at the top of the file describes Page_Load rebuilding arrSelected, which would become false, so it has to change along with the code, as does the comment on the delete loop that names strSql.

For checking, the useful cases are a delete with no rows, with two rows that both succeed, and with two rows where only the first fails, asserting the calls made, the message kind, and whether the reset happens. A save with an empty and a non-empty return covers the guard from the other side. For loading I would pin a blank key, a returned error, a lookup with no rows, and a normal row that sets both cascading selections. A search with rows checked should simply work without touching the selection.

@@ -2,9 +2,9 @@
  * Lists account codes from the spfrmLS_AccountCode stored procedure in a ComponentArt grid,
  * filtered by the page's search fields, and supports saving, deleting checked rows and loading one
  * row for editing. On first load it fills the true/false dropdowns, binds the grid and loads the
- * record whose key arrives in the Value query parameter. On every request Page_Load rebuilds
- * arrSelected from the grid's checked rows, and the delete handler reads that list later in the
- * same request. Clicking a grid row redirects back to this page with the row key as Value, so
+ * record whose key arrives in the Value query parameter. The delete handler reads the checked
+ * rows from the grid when it runs; no other request collects them.
+ * Clicking a grid row redirects back to this page with the row key as Value, so
  * editing always goes through a fresh first load. Save and delete reset the form and rebind the
  * grid on success.
  */
@@ -35,12 +35,6 @@
 {
     public partial class AccountCode : Framework.Class.PageCom
     {
-        /// <summary>
-        /// Keys of the rows checked in the grid's Select column for the current request, stored as
-        /// strings; rebuilt in every Page_Load and read by btnDelete_Click.
-        /// </summary>
-        private ArrayList arrSelected = new ArrayList();
-
         #region "Page"
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,15 +53,6 @@
                 // or blank key.
                 string strKeyValue = Request.Params["Value"] == null ? "" : Request.Params["Value"].ToString();
                 this.doLoadData(strKeyValue);
-            }
-
-            arrSelected.Clear();
-            // GetCheckedItems reads the boolean Select column that bindDataGrid adds; each checked
-            // row contributes its DataKeyField value.
-            ComponentArt.Web.UI.GridItemCollection itemCollection = grdList.GetCheckedItems(grdList.Levels[0], grdList.Levels[0].Columns["Select"]);
-            foreach (ComponentArt.Web.UI.GridItem item in itemCollection)
-            {
-                arrSelected.Add(item[grdList.Levels[0].DataKeyField].ToString());
             }
         }
 
@@ -145,31 +130,52 @@
                 lblMessage.Text = "";
         }
 
+        /// <summary>
+        /// Returns the keys of the rows checked in the grid's Select column, as strings; the list
+        /// is empty when no row is checked.
+        /// </summary>
+        private ArrayList getCheckedKeys()
+        {
+            ArrayList arrKeys = new ArrayList();
+            // GetCheckedItems reads the boolean Select column that bindDataGrid adds; each checked
+            // row contributes its DataKeyField value.
+            ComponentArt.Web.UI.GridItemCollection itemCollection = grdList.GetCheckedItems(grdList.Levels[0], grdList.Levels[0].Columns["Select"]);
+            foreach (ComponentArt.Web.UI.GridItem item in itemCollection)
+            {
+                arrKeys.Add(item[grdList.Levels[0].DataKeyField].ToString());
+            }
+            return arrKeys;
+        }
+
+        /// <summary>
+        /// Shows the text returned by a database call as an error and returns true; an empty text
+        /// means the call succeeded, so nothing is shown and false is returned.
+        /// </summary>
+        private bool showIfError(string strError)
+        {
+            if (strError == "")
+                return false;
+            clsUtil.ShowMsgBox(this, clsSysParam.Msg.ErrOthers, strError, true);
+            return true;
+        }
+
         private void doLoadData(string strKeyValue)
         {
-            string strMsg;
             // A blank key returns before the message box is touched.
             if (strKeyValue.Trim() == "") return;
             clsUtil.HideMsgBox(this);
 
             // A non-empty return from sImpactFromDB is treated as an error text: it is shown and
             // loading stops.
-            strMsg = clsUtil.sImpactFromDB("@AccountCodeID", strKeyValue, "GetDataByID", this, "spfrmLS_AccountCode");
-            if (strMsg != "")
-                clsUtil.ShowMsgBox(this,clsSysParam.Msg.ErrOthers, strMsg, true);
-
-            if (strMsg != "")
+            if (showIfError(clsUtil.sImpactFromDB("@AccountCodeID", strKeyValue, "GetDataByID", this, "spfrmLS_AccountCode")))
                 return;
 
-            DataTable dt = new DataTable();
             // Single quotes are doubled so the key stays inside the quoted literal, e.g. A'B
             // becomes A''B; the row read here supplies the company and department for the
             // cascading dropdowns.
-            dt = clsCommon.GetData("spfrmLS_AccountCode @Activity='GetDataByID', @AccountCodeID='" + strKeyValue.Replace("'", "''") + "'");
+            DataTable dt = clsCommon.GetData("spfrmLS_AccountCode @Activity='GetDataByID', @AccountCodeID='" + strKeyValue.Replace("'", "''") + "'");
             // No result or no row leaves both cascading selections unchanged.
-            if (dt == null)
-                return;
-            if (dt.Rows.Count <= 0)
+            if (dt == null || dt.Rows.Count <= 0)
                 return;
             ccd1.SelectedValue = dt.Rows[0]["CompanyID"].ToString();
             ccd2.SelectedValue = dt.Rows[0]["DeptID"].ToString();
@@ -191,28 +197,22 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            string strSql = "";
-
             // An empty return means the save succeeded; any other text is the error shown to the
             // user.
-            strSql = clsDB.sImpactDB(this.Page, "Save", "spfrmLS_AccountCode", "", "", "");
-
-            if (strSql == "")
-            {
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Save, "", false);
-                this.doReset(false);
-            }
-            else
-            {
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.ErrOthers, strSql, true);
-            }
+            if (showIfError(clsDB.sImpactDB(this.Page, "Save", "spfrmLS_AccountCode", "", "", "")))
+                return;
+
+            clsUtil.ShowMsgBox(this, clsSysParam.Msg.Save, "", false);
+            this.doReset(false);
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            // Read outside the try: a failure to read the grid is not reported as a delete error.
+            ArrayList arrSelected = getCheckedKeys();
             try
             {
-                string strSql = "";
+                string strError = "";
                 // With no checked rows the NotSelect message is shown and nothing is deleted.
                 if (arrSelected.Count <= 0)
                 {
@@ -221,20 +221,18 @@
                 }
                 // Each key gets its own Delete call and the returned error texts are concatenated,
                 // so one failure does not stop the rest; e.g. keys 5 and 9, where only 5 returns
-                // an error, leave strSql holding that error, it is shown and the form is not
+                // an error, leave strError holding that error, it is shown and the form is not
                 // reset.
-                for (int i = 0; i < arrSelected.Count; i++)
+                foreach (string strKey in arrSelected)
                 {
-                    strSql += clsDB.sImpactDB("Delete", "spfrmLS_AccountCode", "@AccountCodeID", arrSelected[i].ToString(), "");
+                    strError += clsDB.sImpactDB("Delete", "spfrmLS_AccountCode", "@AccountCodeID", strKey, "");
                 }
-                if (strSql != "")
-                    clsUtil.ShowMsgBox(this, clsSysParam.Msg.ErrOthers, strSql, true);
-                else
-                {
-                    clsUtil.ShowMsgBox(this, clsSysParam.Msg.Delete, "", false);
-                    // The reset rebinds the grid, so the deleted rows drop out of the list.
-                    this.doReset(false);
-                }
+                if (showIfError(strError))
+                    return;
+
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Delete, "", false);
+                // The reset rebinds the grid, so the deleted rows drop out of the list.
+                this.doReset(false);
 
             }
             catch (Exception ex)
